In the friendship store, each row shows its price in the same plain style whether or not the player can pay it. The only way to find out is to tap buy and get the "not enough" tip. Prices that the player cannot currently afford should be shown in red on rows that are still for sale. Already bought rows keep their normal price. The marking must stay right while the list is open: after one row is bought, any other row that has become too expensive should turn red without reopening the store.

Today the price is written once, in Init. If friendshipPointTrans is assigned, the row puts item_.GetFriendshipPoint().ToString() into that label and nothing more. The balance plays no part in it. The first time the row compares price and balance is in OnBuy, where MoneyTypeHelper.CheckEnough decides between a weak tip and sending the request. So the information the player wants before tapping already exists in the row, but it only comes out as a refusal after the tap.

The simplest idea is to colour the text inside Init and stop there. That gives a correct first picture but goes stale at once, because every purchase lowers the balance that the other rows are judged against. A red marking that is wrong after the first purchase is worse than none, since the player starts to trust it. The feature therefore needs two parts: a way to draw the price according to the balance, and a moment at which all rows in the list do so again.

For the drawing I stay with what the class already does for the item name. NAME_FORMATE wraps the quantity in NGUI color markup, so a second format constant with a red code fits next to it. The alternative is to set the color on the UILabel component, but then the row has to remember the prefab's normal color to restore it later. With markup, the plain price is simply the number without a wrapper, and the prefab's own style applies untouched.

The condition for red has to be the same one OnBuy uses. If the label had its own comparison, the two could drift apart, and a price could look affordable while the tap is refused. I put the CheckEnough call with the row's currency type and price into one small helper, CanAfford, and let both the price and OnBuy ask it. This also settles the boundary case, a balance exactly equal to the price: whatever CheckEnough answers there, color and tap agree. CheckEnough is probably a pure query, since OnBuy creates the tip itself, but that has to be confirmed because it now runs for every unsold row on each redraw.

Bought rows need an exception. Once an entry is bought its price is only a record, and marking it red would suggest a problem that does not exist. RefreshButton already picks between the buy and bought buttons by IsBuy, so I use IsBuy for the price too. A row then never shows a bought button beside a red price. The check comes first, so a bought row does not ask about the balance at all.

For the second part, the question is who tells the other rows. The parent gets a callback after each reply, so it could loop over its rows, but that puts part of the rule into FriendShipStore and needs a new public method on the row. A static event would work as well, yet it brings subscription and cleanup that must be right on every path on which a row goes away. FriendShipStore creates all rows under one game object, uiStoreTable, so a row can reach the others through its own transform's parent. That needs no registration and leaves nothing behind when the list is torn down.

The lookup includes inactive children, because a row that happens to be switched off while a purchase completes should be right when it comes back. This has one consequence. Create switches the clone on precisely because the template may be inactive, and such a template could sit under the same parent. It has no entry assigned, so drawing its price would fail on item_. The loop therefore passes over any row without an entry. This is a concrete case of the lookup and not a general precaution.

The moments to redraw follow from where the balance is known or suspected to change. In BuySuccess, NetUtility.ProcessCurrency applies the currency changes and item_.Buy(false) marks the entry, so directly after RefreshButton both inputs are current. I redraw there, before listCallback_ runs, because the callback belongs to the parent and may do anything to the list, and I do not want to touch rows afterwards. In BuyFail I redraw just before the callback as well, since that callback makes the parent redraw its totals after a failure too, and prices should match the total shown beside them.

OnBuy is the third moment. If the local check refuses the tap, the balance may have dropped since the price was drawn, for instance through spending elsewhere. The tip would then appear over a price that still looks affordable. Redrawing the list's prices in that branch brings them in line with the answer just given. The tip and the early return stay as they are. A balance that changes elsewhere without any tap or reply is still picked up only at the next of these moments, and I accept that instead of polling every frame.

Take a balance of 120 and two unsold rows priced 80 and 50. At present the labels read "80" and "50", and after buying the first, with the balance at 40, they still read "80" and "50". With the new behaviour they start the same, since both are affordable one at a time. After the purchase the first stays "80" because it is bought, although 40 would not cover it. The second gets the text "[ff4040]50[-]", which NGUI draws as a red 50.

The markup relies on the price label having color encoding switched on in the prefab. The name label already needs it, and it is probably on for the price too, but this has to be looked at in the editor, as the brackets would otherwise show literally. The price label remains optional: without friendshipPointTrans the row skips the drawing and everything else goes on. The signatures of Create and Init do not change, so the parent's call with RefreshUI works as before.

Tests should pin down the text for an affordable, an unaffordable and a bought row, and the text of a second row after the first is bought. They should also cover an inactive template under the same parent, which must survive a redraw, and a refused tap after the balance has fallen, which must turn the price red and still send nothing. A row without a price label should go through creation and a buy reply without error. One more case is worth having: a price equal to the balance, where the color and the outcome of the tap must agree.

@@ -3,7 +3,8 @@
  * and buy state. It also sends the purchase request. FriendShipStore.RefreshData creates rows
  * through Create and passes RefreshUI as the list callback. After any buy reply the row calls that
  * callback so the parent redraws its points total and trade list. The pending buy command is kept
- * in loadCommand_ so End can flag it.
+ * in loadCommand_ so End can flag it. The price of an unsold entry is red while the player cannot
+ * pay it; all rows of the list check this again after a buy reply or a refused tap.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	/// "name x3" with x3 colored.
 	/// </summary>
 	private const string NAME_FORMATE = "{0} [34e23c]x{1}[-]";
+	/// <summary>
+	/// Price in red NGUI color markup, for an unsold entry the player cannot pay right now.
+	/// </summary>
+	private const string PRICE_NOT_ENOUGH_FORMATE = "[ff4040]{0}[-]";
 	
 	public Transform nameTrans;
 	public Transform moneyTrans;
@@ -71,15 +76,56 @@
 		
 		NGUIUtility.SetSprite(item_.GetCurrencyIcon(), moneyTrans, true);
 		
+		RefreshPrice();
+		
+		RefreshButton();
+		
+		iconController.Init(item_.GetItem());
+	}
+	
+	/// <summary>
+	/// The one balance check behind both the price color and the buy tap, so they always agree.
+	/// </summary>
+	bool CanAfford()
+	{
+		return MoneyTypeHelper.CheckEnough(item_.GetCurrencyType(), item_.GetFriendshipPoint());
+	}
+	
+	/// <summary>
+	/// Writes the price, in red when the entry is unsold and the balance is too low. A bought
+	/// entry always keeps the plain price.
+	/// </summary>
+	void RefreshPrice()
+	{
 		// The price label is optional in the prefab.
-		if(friendshipPointTrans != null)
-		{
-			NGUIUtility.SetLabelText(item_.GetFriendshipPoint().ToString(), friendshipPointTrans);
-		}
-		
-		RefreshButton();
-		
-		iconController.Init(item_.GetItem());
+		if(friendshipPointTrans == null)
+		{
+			return;
+		}
+		
+		string price = item_.GetFriendshipPoint().ToString();
+		if(!item_.IsBuy() && !CanAfford())
+		{
+			price = string.Format(PRICE_NOT_ENOUGH_FORMATE, price);
+		}
+		NGUIUtility.SetLabelText(price, friendshipPointTrans);
+	}
+	
+	/// <summary>
+	/// Redraws the price of every row under the same parent, this one included, since all of them
+	/// depend on the player's balance. Inactive rows are updated too.
+	/// </summary>
+	void RefreshListPrices()
+	{
+		FriendShipStoreItem[] rows = transform.parent.GetComponentsInChildren<FriendShipStoreItem>(true);
+		foreach(FriendShipStoreItem row in rows)
+		{
+			// An inactive row template under the same parent has no entry to draw.
+			if(row.item_ != null)
+			{
+				row.RefreshPrice();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -122,8 +168,10 @@
 	public void OnBuy()
 	{
 		// The price is checked locally against the item's own currency before any request is sent.
-		if(!MoneyTypeHelper.CheckEnough(item_.GetCurrencyType(), item_.GetFriendshipPoint()))
-		{
+		if(!CanAfford())
+		{
+			// The balance may have dropped since the prices were last drawn.
+			RefreshListPrices();
 			WeakTipController.Create(MoneyTypeHelper.GetMoneyTypeNoEnough(item_.GetCurrencyType()));
 			return ;
 		}
@@ -147,6 +195,9 @@
 		// reloading the store.
 		item_.Buy(false);
 		RefreshButton();
+		// The new balance can make other rows too expensive. This runs before the callback, which
+		// belongs to the parent and may change the list.
+		RefreshListPrices();
 		if(listCallback_ != null)
 		{
 			listCallback_(this);
@@ -174,6 +225,9 @@
 		{
 			WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageErrorMessageKey.dialog_friendship_point_not_enough.ToString()));
 		}
+		
+		// Keeps the prices in step with the totals the parent redraws in the callback.
+		RefreshListPrices();
 		
 		if(listCallback_ != null)
 		{
